When the audio controls are created while the application's main window is missing or is some other window, construction dies with a bare null reference error that says nothing about the cause. Make that failure explain what is wrong: no running application, no main window, or the wrong kind of window, naming both kinds in that last case. Normal creation must behave as it does now.

The constructor takes Application.Current.MainWindow, casts it with `as MainWindow`, and reads AudioViewModel from the result. Three different situations end in the same NullReferenceException. Application.Current is null when no application object exists, for example in a test host. Its MainWindow is null when no window has been set or the main one has gone. And the `as` cast gives null when the main window is of another class. WPF makes the first window created the main window by default, so a splash or dialog window shown early is enough to cause the third case.

The control cannot do its job without that window, because its data context comes from there and has to be in place before InitializeComponent builds the bindings. So I keep this a hard failure and only make it say what is missing. Skipping the assignment and carrying on would show sliders bound to nothing and move the trouble to some later moment. A direct cast instead of `as` would name the types for a wrong window, but would still give a null reference for the other two cases. I prefer one private lookup that checks each step in turn and throws InvalidOperationException, which fits an object being created when the application is not in the right state.

Take a main window of a class called SplashWindow. Under the present lines the cast gives null and reading AudioViewModel throws a NullReferenceException that mentions neither class. Under the new lines the message says that the audio controls need the full name of MainWindow as the main window, but that it is the full name of SplashWindow. With no application at all, Application.Current is null and the present code fails on reading MainWindow from it; the new message says that a running application is needed and none has been created. With the right window in place, both versions hand the same object to the same DataContext assignment.

The exception type does change for these failing cases, so any code that catches NullReferenceException around this constructor would stop matching. I think that is unlikely, but it is worth a check. When the control is created from markup, WPF probably wraps the exception in a XamlParseException, with the new message on the inner exception. A null AudioViewModel on a correct window is a separate matter: it still passes straight into DataContext, since a view model could be supplied afterwards and I do not want to reject that. The only other need is the System namespace for the exception type.

Tests should pin down the exception type and message for a missing application, a null main window and a window of another class, the last one checking that both type names appear. One more should confirm that a proper main window leaves DataContext equal to its AudioViewModel. These need an STA thread, and the missing application case has to run before any Application is created in the process.

@@ -4,6 +4,7 @@
  * view model to record a history entry holding the old and new volume. Each handler adds an entry
  * only when the two values differ, under a key that names that volume.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,12 +18,43 @@
     {
         public AudioControl()
         {
-            MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
+            MainWindow mainWindow = FindMainWindow();
             // Assigned before InitializeComponent so the XAML bindings find the view model when
             // they are created.
             DataContext = mainWindow.AudioViewModel;
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Finds the main window that supplies the audio view model. Throws an
+        /// InvalidOperationException that says what is missing when there is no such window.
+        /// </summary>
+        private static MainWindow FindMainWindow()
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    "The audio controls need a running application, but none has been created.");
+            }
+
+            Window window = application.MainWindow;
+            if (window == null)
+            {
+                throw new InvalidOperationException(
+                    "The audio controls need the main window, but the application has none.");
+            }
+
+            MainWindow mainWindow = window as MainWindow;
+            if (mainWindow == null)
+            {
+                throw new InvalidOperationException(
+                    "The audio controls need " + typeof(MainWindow).FullName +
+                    " as the main window, but it is " + window.GetType().FullName + ".");
+            }
+
+            return mainWindow;
         }
 
         /// <summary>
